An expression stored without a company cannot be opened: LoadExpression throws on the empty COMPANY_ID, although its other columns may be empty. The loaders that take a company ID also disagree about a missing one. LoadProjects and LoadNaturalBillTypes fail on null, while LoadUDFs either asks for company 0 or fails and keeps the previous company's functions on show.

Such an expression should load and report its company as DBNull. Without a company, projects and bill types should list only entries that have none, and the function list should be empty. A failed function query must not leave old rows behind.

The trouble starts in LoadExpression. The text columns go through ToString, so a database null in any of them becomes an empty string, but the fourth column goes straight into Convert.ToInt32. For a row whose COMPANY_ID is null the cell holds DBNull.Value, and Convert.ToInt32 answers that with an InvalidCastException. The expression text, the editor data and the description have already been read by then, and all of it is lost because of the one field that says who owns the expression.

The expression editor form calls LoadExpression with an out companyId, and it passes a CompanyId to LoadProjects, LoadNaturalBillTypes and LoadUDFs. So it is not enough to stop the first exception. Whatever LoadExpression hands back for "no company" probably travels on into the three loaders, and they have to give it one meaning. At present they do not.

LoadProjects and LoadNaturalBillTypes compare dr["COMPANY_ID"].ToString() with CompanyId.ToString(). Given DBNull.Value, the right side is an empty string, which equals the text of a cell that is itself null, so the rows without a company are kept. Given null, the same line throws a NullReferenceException at the first row. Two ordinary ways of saying "nothing here" lead to a sensible list in one case and a crash in the other.

LoadUDFs differs again, because it converts the ID to a number for SetViewParam. Convert.ToInt32 on a null object returns 0, so null silently becomes a query for company 0. DBNull.Value throws instead, and the exception is logged and swallowed. The list is only cleared after Fill has succeeded, so in that second case it keeps the rows it had. A user who moves from an expression of company 5 to one without a company would still see company 5's functions, with nothing on screen to say that they are stale.

For the return value I choose DBNull.Value over null. It is what the data row itself holds, its ToString is safe, and the two text comparisons already treat it sensibly. Returning 0 would keep the out value a boxed int, but it invents a company ID that may exist, and the filters would then look for the text "0" and miss the rows without a company. How the form uses companyId beyond these loaders still has to be checked: a direct Convert.ToInt32 on it would now throw there. That is no regression, since such an expression never gets past LoadExpression today.

For the comparison I put the rule in one small private method, GetCompanyText, which returns an empty string for null and the ToString text for everything else. DBNull.Value and an empty string fall out of that without a special case. IsRowOfCompany applies it to both the row and the argument, and both filters use it. I could put a null check into each condition, but then the meaning of a missing company would be written twice and could drift apart, which is the very problem I am solving.

An alternative is to show no projects or bill types at all when there is no company. I decide against it because passing DBNull.Value already keeps the rows that have no COMPANY_ID, and that is a reasonable answer: an expression that belongs to nobody sees the entries that belong to nobody. Making null behave the same way removes a crash and takes nothing from a caller that passes DBNull.Value today.

LoadUDFs cannot follow that rule, because the view parameter is set through a number and there is no number for "none". So it leaves early when the company text is empty. The early return sits inside the inner try, after BeginJob, so the finally block still closes the job. I do not want to skip the job altogether by testing before the try, since that would make the logging of this case differ from every other call. For a null argument this replaces the query for company 0 with an empty list, which is a visible difference if the view returns anything for 0; I regard that result as accidental.

The clearing of the list moves ahead of both the check and the query. The early return needs it, and it also settles the failure case: if SetViewParam or Fill throws, the list is already empty and does not show another company's functions. The cost is that the old rows disappear slightly earlier on a successful load, which I accept. The comment in the catch block has to say this precisely, because a failure halfway through the rows can still leave the list partly filled.

Worked through with values: a row with COMPANY_ID 5 gives a boxed 5 from LoadExpression before and after. A row with a null COMPANY_ID throws now; afterwards it gives DBNull.Value. Passing that to LoadProjects with two projects, one of company 5 and one with no company, lists only the second. Passing the int 5 compares "5" with "5" and lists only the first, exactly as it does now.

Some inputs I leave alone on purpose. A company ID such as "abc" is not missing, it is wrong, so LoadUDFs still fails in Convert.ToInt32 and logs that, now with an empty list. The two filters simply find no row with that text. I also do not trim the text, because that would change which rows match for reasons unrelated to a missing company.

Tests should pin down the null COMPANY_ID in LoadExpression, including that the three texts still arrive, and the filters for 5, null, DBNull.Value and an empty string, the last three giving identical lists. For LoadUDFs, a list that already has rows should come out empty both without a company and when the query throws, and EndJob should run in each case. The filters only need a table with a few rows, while LoadExpression and LoadUDFs probably need a test database.

@@ -25,8 +25,8 @@
     /// <summary>
     /// The ID is passed as a bind parameter. Columns are read by position, in the order the select
     /// lists them. If no row matches, Rows[0] throws IndexOutOfRangeException. Null text columns
-    /// become "" through ToString, but a null COMPANY_ID makes Convert.ToInt32 throw. The company
-    /// ID comes back as a boxed int, in the form the other loaders accept.
+    /// become "" through ToString. The company ID comes back as a boxed int, or as DBNull.Value if
+    /// the expression belongs to no company. The loaders that take a company ID accept both forms.
     /// </summary>
     public void LoadExpression(int Ip_Natural_Expression_ID, out string Op_expressionText, out string Op_XML, out string Op_Desc, out Object Op_companyID)
     {
@@ -42,7 +42,17 @@
         Op_expressionText = dr.ItemArray[0].ToString();
         Op_XML = dr.ItemArray[1].ToString();
         Op_Desc = dr.ItemArray[2].ToString();
-        Op_companyID = Convert.ToInt32(dr.ItemArray[3]);
+
+        // An expression without a company can still be opened. DBNull.Value is handed on instead of
+        // a number, because any number could be the ID of a real company.
+        if (dr.IsNull(3))
+        {
+            Op_companyID = DBNull.Value;
+        }
+        else
+        {
+            Op_companyID = Convert.ToInt32(dr.ItemArray[3]);
+        }
     }
 
     /// <summary>
@@ -72,6 +82,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the text by which company IDs are compared. null, DBNull.Value and empty text all mean
+    /// that there is no company, and all of them give "".
+    /// </summary>
+    private static string GetCompanyText(Object CompanyId)
+    {
+        if (CompanyId == null)
+        {
+            return String.Empty;
+        }
+
+        return CompanyId.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the COMPANY_ID of the row has the same text as the given company ID. Without a
+    /// company, only rows that have no COMPANY_ID themselves match.
+    /// </summary>
+    private static bool IsRowOfCompany(DataRow dr, Object CompanyId)
+    {
+        return GetCompanyText(dr["COMPANY_ID"]) == GetCompanyText(CompanyId);
+    }
+
+    /// <summary>
+    /// Clears the list and adds one row per user function of the company, with name, parameters,
+    /// description and ID as its columns. Without a company the list stays empty.
+    /// </summary>
     public void LoadUDFs(ListView lstv_UDF, Object CompanyId)
     {
         // The query text and the source table name both come from this entry: select part, then
@@ -84,6 +121,17 @@
             try
             {
                 Log.Instance.BeginJob("Core-00692104");
+
+                // The list is emptied before the query, so that a failure does not leave the
+                // functions of another company on show.
+                lstv_UDF.Items.Clear();
+
+                // The view parameter takes a number, so without a company there is nothing to ask
+                // for. The finally block still ends the job.
+                if (GetCompanyText(CompanyId).Length == 0)
+                {
+                    return;
+                }
 
                 // The view parameter is set with the company ID before the select is built and
                 // run.
@@ -92,7 +140,6 @@
                 DataLayer.Instance.DataAdapter.SelectCommand.CommandText = clientInfo.Select + clientInfo.DataSource + clientInfo.OrderBy;
                 DataLayer.Instance.DataAdapter.Fill(ds, clientInfo.DataSource);
 
-                lstv_UDF.Items.Clear();
                 for (int i = 0; i < ds.Tables[clientInfo.DataSource].Rows.Count; i++)
                 {
                     DataRow dr = ds.Tables[clientInfo.DataSource].Rows[i];
@@ -106,9 +153,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the caller gets no signal and the list
-                // may be empty or only partly filled. The finally block always ends the job begun
-                // above.
+                // Errors are logged and not rethrown, so the caller gets no signal. The list was
+                // emptied before the query, so it is empty, or partly filled if a row failed. A
+                // company ID that is present but not a number also ends up here. The finally block
+                // always ends the job begun above.
                 Log.Instance.HandleException(ex);
             }
         }
@@ -131,7 +179,7 @@
         for (int i = 0; i < projects.Rows.Count; i++)
         {
             dr = projects.Rows[i];
-            if (dr["COMPANY_ID"].ToString() == CompanyId.ToString())
+            if (IsRowOfCompany(dr, CompanyId))
             {
                 ListViewItem newItem =
                     new ListViewItem(new[] { new ListViewItem.ListViewSubItem(null, dr["PROJECT_NAME"].ToString(), SystemColors.WindowText, SystemColors.Window, new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)))), 
@@ -153,7 +201,7 @@
         for (int i = 0; i < DataPool.Instance.VariableTypes.Tables["NATURAL_BILL_TYPES"].Rows.Count; i++)
         {
             dr = DataPool.Instance.VariableTypes.Tables["NATURAL_BILL_TYPES"].Rows[i];
-            if (dr["COMPANY_ID"].ToString() == CompanyId.ToString())
+            if (IsRowOfCompany(dr, CompanyId))
             {
                 ListViewItem newItem =
                     new ListViewItem(new[] { new ListViewItem.ListViewSubItem(null, dr["NATURAL_BILL_TYPE_NAME"].ToString(), SystemColors.WindowText, SystemColors.Window, new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)))),
